The integer editor accepts any whole number that fits in a long, so a field that only makes sense within a range, such as a percentage or a quantity, takes values like -5 or 1,234 without complaint. The editor should optionally carry an inclusive lower and upper bound, kept with the rest of its view state, and treat values outside them like unparsable text: restore the old value and show an alert naming the limit. Once a value is rejected, a later acceptable value from the same editor must still be reported to the pivot.

Today SetValueFromClient does one check. It parses the client text with long.TryParse, using NumberStyles.Integer | NumberStyles.AllowThousands and the current language's culture. When parsing fails it sets _invalidValue, writes the old Value back to the box and raises an alert. When parsing succeeds it writes the number back with ToString("0", cultureInfo) and marks the page modified. Any whole number between long.MinValue and long.MaxValue gets through. Nothing in the editor can say that a field only accepts, for example, 0 to 100.

The feature I want is optional bounds on the editor itself. I add two public nullable properties, MinValue and MaxValue. Null means there is no bound on that side, which keeps the present behaviour for every editor that never sets them. Both bounds are inclusive. That is the plain reading of "minimum" and "maximum", and it is what the alert wording will claim.

The constructor already receives a StateBag and passes it to the base. Plain fields would be lost when the control is rebuilt, so I keep a reference to that StateBag and store the bounds in it under two private keys. I prefix the keys with hhinteger so they are unlikely to clash with whatever the base edit box stores there. When a property is set to null I remove the key instead of storing null. An unset bound then reads back as null through the "as long?" cast, exactly as if it had never been touched. I chose view state over an attribute on the rendered markup because the check has to happen on the server, in SetValueFromClient. The client cannot be trusted to enforce it.

Rejecting an out-of-range value should look exactly like rejecting unparsable text: the flag is set, the old value is restored and an alert is shown. Writing those three statements out three times would be noise. So I move them into a small private RejectValue helper that takes the already translated message. The parse failure becomes one call to it, with the same "\"{0}\" is not a valid number" text as before, and the order of the three statements stays the same. The two range checks follow as else-if branches after the parse check. Each alert uses Translate.Text with a second argument, the bound formatted with the same ToString("0", cultureInfo) call that valid values already use. The successful branch stays unchanged and is reached only when the number parses and lies within both bounds.

While doing this I run into _invalidValue. It is set to true on a rejection but is never set back to false anywhere. As long as one instance handles the following requests, the first bad value silences hhPivot.changed in ProcessEvent for good, even after the user types a correct number. With bounds this gets more likely, because a user who overshoots a maximum will normally correct it right away. So I reset the flag at the top of SetValueFromClient. Every value from the client is then judged on its own. I put the reset before the empty-input check, so clearing the box after a rejection also counts as a fresh, unrejected value. That matches the fact that empty input is not validated at all. I reword the comments on the field and in the file header to say the flag reflects the last value only.

An example under the present code, with English culture: "1,234" parses to 1234, the box receives "1234" and the field is marked modified. "-5" goes back as "-5". With MaxValue set to 100, "1,234" instead restores the previous value and shows "\"1,234\" is greater than the maximum value 100". With MinValue set to 0, "-5" shows "\"-5\" is less than the minimum value 0". Second example: "abc" followed by "42" in the same editor. Today the second change never reaches hhPivot.changed, because _invalidValue is still true. Afterwards "42" is accepted and reported.

Edge cases. A value exactly equal to a bound is accepted, because the comparisons are strict "<" and ">". If someone sets MinValue above MaxValue, every non-empty value is rejected by one of the two checks. I leave that alone rather than silently swapping the bounds; it is a configuration error and will show up immediately. The bounds are long, so they can cover the whole range that parsing accepts. Numbers beyond the long range still fail at parsing and get the "not a valid number" alert, as before. Empty input is not compared against the bounds, so a field with a minimum of 1 can still be cleared. That is deliberate, because emptiness is a separate concern from range.

I also considered reading the bounds from the field's source definition. Nothing in this class currently reads field configuration, and tying the editor to a particular source syntax would be a larger decision than this feature needs. Public properties leave it to whoever creates the editor to set them from wherever they like.

Number derives from Integer and overrides SetValueFromClient, GetHandledEvents, AddChangedEvent and ProcessEvent. It will inherit MinValue and MaxValue. Whether they have any effect there depends on whether its override calls into this method, which probably it does not, since it parses differently. That still has to be checked. Nothing in Number has to change for it to compile and behave as today. The public surface here only grows; the constructor signature, the event name "hhinteger:changed" and the client event markup all stay as they are.

A test should pin down the following. With no bounds, "1,234" still writes back "1234" and marks the page modified. With MinValue 0 and MaxValue 100, "0" and "100" are accepted, while "-1" and "101" restore the old value, raise the matching alert and set the flag. After a rejected value, a valid one resets the flag so ProcessEvent evaluates hhPivot.changed again. Setting a bound back to null removes it from the view state, so later values are unrestricted.

@@ -1,9 +1,11 @@
 /*
  * Edits whole-number fields in an edit box. Text from the client is parsed in the current
- * language's culture and may carry a sign and thousands separators. Valid input is written back
- * without separators and the field is marked modified; invalid input restores the old value and
- * shows an alert. The client change event carries the box's value, and ProcessEvent reports the
- * change to hhPivot only while no invalid value has been flagged.
+ * language's culture and may carry a sign and thousands separators. An optional lower and upper
+ * bound can be set on the editor; both are inclusive and kept in its view state. Valid input
+ * within the bounds is written back without separators and the field is marked modified; input
+ * that does not parse or falls outside the bounds restores the old value and shows an alert.
+ * The client change event carries the box's value, and ProcessEvent reports the change to hhPivot
+ * only while the last value from the client was not rejected.
  */
 using Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Models;
 using Sitecore;
@@ -30,16 +32,55 @@
     public class Integer : EditBox
     {
         /// <summary>
-        /// SetValueFromClient sets this when parsing fails, and ProcessEvent reads it.
+        /// SetValueFromClient clears this for every new value and sets it when it rejects one,
+        /// and ProcessEvent reads it.
         /// </summary>
         private bool _invalidValue = false;
 
+        /// <summary>
+        /// Holds the bounds, in the same view state as the rest of the editor.
+        /// </summary>
+        private readonly StateBag _viewState;
+
+        private const string MinValueKey = "hhinteger_minvalue";
+        private const string MaxValueKey = "hhinteger_maxvalue";
+
         public Integer(StateBag viewState) : base(viewState)
         {
-
+            _viewState = viewState;
         }
 
         protected override bool SupportCharCount { get { return false; } }
+
+        /// <summary>
+        /// Gets or sets the smallest value accepted from the client, or null for no lower bound.
+        /// </summary>
+        public long? MinValue
+        {
+            get { return _viewState[MinValueKey] as long?; }
+            set
+            {
+                if (value.HasValue)
+                    _viewState[MinValueKey] = value.Value;
+                else
+                    _viewState.Remove(MinValueKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value accepted from the client, or null for no upper bound.
+        /// </summary>
+        public long? MaxValue
+        {
+            get { return _viewState[MaxValueKey] as long?; }
+            set
+            {
+                if (value.HasValue)
+                    _viewState[MaxValueKey] = value.Value;
+                else
+                    _viewState.Remove(MaxValueKey);
+            }
+        }
 
         /// <summary>
         /// Returns an array of type IDs that this control is compatible with.
@@ -56,6 +97,10 @@
 
         public override void SetValueFromClient(string clientValue)
         {
+            // Every value from the client is judged on its own, so an earlier rejection does not
+            // keep later changes from reaching hhPivot.
+            _invalidValue = false;
+
             // Empty input is neither checked nor written back.
             if (!string.IsNullOrEmpty(clientValue))
             {
@@ -67,12 +112,20 @@
                 // plain text or a number beyond the long range fails.
                 bool parseSuccess = long.TryParse(clientValue, NumberStyles.Integer | NumberStyles.AllowThousands, cultureInfo, out parsedValue);
 
+                long? minValue = MinValue;
+                long? maxValue = MaxValue;
+
                 if (!parseSuccess)
                 {
-                    _invalidValue = true;
-                    SheerResponse.SetAttribute(ID, "value", Value);
-                    SheerResponse.Alert(Translate.Text("\"{0}\" is not a valid number", clientValue));
-                    
+                    RejectValue(Translate.Text("\"{0}\" is not a valid number", clientValue));
+                }
+                else if (minValue.HasValue && parsedValue < minValue.Value)
+                {
+                    RejectValue(Translate.Text("\"{0}\" is less than the minimum value {1}", clientValue, minValue.Value.ToString("0", cultureInfo)));
+                }
+                else if (maxValue.HasValue && parsedValue > maxValue.Value)
+                {
+                    RejectValue(Translate.Text("\"{0}\" is greater than the maximum value {1}", clientValue, maxValue.Value.ToString("0", cultureInfo)));
                 }
                 else
                 {
@@ -81,6 +134,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Flags the value as invalid, restores the value the field had before and shows the message.
+        /// </summary>
+        private void RejectValue(string message)
+        {
+            _invalidValue = true;
+            SheerResponse.SetAttribute(ID, "value", Value);
+            SheerResponse.Alert(message);
         }
 
         protected override void AddChangedEvent(HtmlTextWriter writer)
